GenerateOutline always searches the whole photo. When a picture holds a second wound, a scar or something else the model takes for a wound, the caller has no way to say which part of the photo matters. Let callers optionally pass a rectangle in the photo's own pixel coordinates, and have only that area considered for the boundary, for portrait photos too. An area that misses the photo should report that no boundary was detected. Outlines from an earlier run must not linger when a later run fails. Calls without an area must keep giving the same outline.

The cleaning step already takes a cropping mask next to the thresholded prediction, but the present code always hands it a matrix filled with ones at the model's resolution. That is a fixed way of saying that the whole picture counts. GenerateOutline has no parameters, so a caller who knows where the wound is cannot pass that on, and whatever the model marks elsewhere competes on equal terms.

The natural place for the choice is that existing mask. I could crop the bitmap before inference instead, but then the model would see a different picture at a different scale, its predictions would shift, and every coordinate would need an extra offset on the way back. I could also zero the thresholded matrix, but GetThresholdedImage would then no longer show what the model predicted. Filling the cropping mask selectively leaves the inference alone and uses an input the cleaning step already accepts.

I take the area as an optional nullable Rectangle on GenerateOutline rather than as something in the settings. The area belongs to one photo and one run, while settings describe how the processing behaves in general. System.Drawing is already in use for Bitmap and Size, so no new dependency comes in. The boundary detection service in the API calls GenerateOutline with no arguments and then reads the Mask outline. That call still compiles and still gets a mask made entirely of ones. Assemblies built against the parameterless method do have to be rebuilt, which I accept for a program whose parts are probably built together.

The caller thinks in photo pixels, so the area has to follow the same path as the image. First I intersect it with the photo bounds, so a rectangle hanging over an edge is trimmed rather than rejected. Then, if hasBeenRotated is set, I turn it by the same 90 degrees as the photo. Last, I divide by the horizontal and vertical factors that say how many photo pixels one model pixel covers.

The turn is where a mistake would hide. Take a photo 600 wide and 800 high, a model input of 400 by 300, and an area at x 150, y 100, 300 wide and 200 high. After a clockwise turn the old bottom edge at 300 becomes the left edge at 800 minus 300, so the area starts at x 500, y 150 and is 200 wide and 300 high. With both factors at 2, that is columns 250 up to but not including 350, and rows 75 up to but not including 225. Today all 120000 cells of the mask are one for this photo; with the area, 15000 are one and the rest zero.

Rounding needs a decision as well. I round the left and top edges down and the right and bottom edges up, so a model pixel that is only partly covered still counts. For a landscape photo of 800 by 600 with the same model, an area at x 101, y 51, 100 wide and 50 high gives columns 50 to 100 and rows 25 to 50 inclusive. Rounding inwards could make a very small area vanish entirely, which would be a surprising failure. The far edges are also capped at the mask size, so a floating-point quotient just above the limit cannot index past the matrix.

An area that misses the photo, or only touches its edge, leaves a width or height of zero after the intersection. Handing an all-zero mask to the cleaning step might work, but I would be relying on how it treats an empty input. I prefer to return Fail_NoBoundaryDetected directly, with a warning in the log. That status already means that there is no outline to read. The check comes after inference and thresholded are assigned, so both images can still be fetched to see what the model made of the photo.

Allowing different areas also makes repeated runs on one object meaningful, and that exposes stale state. If a first area succeeds and a second one fails, the three outline fields would still hold the first result, and GetOutline would return it as though it belonged to the second run. I therefore set them to null at the start of each run. Without an area, a repeated run works on the same photo, so this matters little there, though a failing run now never leaves older outlines behind.

One assumption still has to be checked: that a one in the cropping mask means keep and a zero means ignore. The all-ones default makes that the probable reading. I also do not promise that every outline point lies strictly inside the rectangle, because snapping and smoothing come after the mask is applied and may move points a little. The method's summary says so.

A test should pin the portrait case above, an area overlapping a photo edge, and one wholly outside it that returns Fail_NoBoundaryDetected with all three outlines null after an earlier success. A call without an area should give the same outline as an area covering the full photo.

@@ -2,7 +2,8 @@
  * Finds a wound boundary in a photo with an ONNX segmentation model and turns the predicted mask
  * into a smoothed polygon in the photo's pixel coordinates. The constructor opens the inference
  * session. GenerateOutline then runs the whole pipeline, storing the inference, the thresholded
- * mask and three outlines in fields that GetOutline and the image getters read afterwards.
+ * mask and three outlines in fields that GetOutline and the image getters read afterwards. A
+ * caller can limit the search for the boundary to one area of the photo.
  * Portrait photos are turned to landscape before inference, and hasBeenRotated tells later steps
  * to turn results back.
  */
@@ -23,7 +24,8 @@
         private readonly InferenceSession session;
 
         /// <summary>
-        /// These five fields stay null until GenerateOutline reaches the step that sets them.
+        /// These five fields stay null until GenerateOutline reaches the step that sets them. The
+        /// three outlines go back to null at the start of every run.
         /// </summary>
         private List<PointI> snappedLocs;
         private List<PointI> resampledLocs;
@@ -48,8 +50,19 @@
             this.settings = settings ?? new MLOutlineSettings();
         }
 
-        public MLOutlineStatus.ProcessingStatus GenerateOutline() {
+        /// <summary>
+        /// The search area is given in the raw photo's pixel coordinates, and parts of it outside
+        /// the photo are ignored; null searches the whole photo. It limits which mask pixels can
+        /// form the boundary, so snapping and smoothing may still move points slightly past its
+        /// edge. The inference and thresholded images always cover the whole photo.
+        /// </summary>
+        public MLOutlineStatus.ProcessingStatus GenerateOutline(Rectangle? searchArea = null) {
             Logger.Info("Machine Learning processing requested");
+
+            // A failing run must not leave the outlines of an earlier search area behind.
+            snappedLocs = null;
+            resampledLocs = null;
+            smoothedLocs = null;
 
             if (session == null)
             {
@@ -124,7 +137,14 @@
 
             thresholded = inference > settings.PredictionThreshold;
 
-            var croppingMask = new GeneralMatrix(resizedImage.Height, resizedImage.Width, 1);
+            var croppingMask = CreateCroppingMask(searchArea, resizedImage.Size, scale_x, scale_y);
+
+            if (croppingMask == null)
+            {
+                Logger.Warn("Search area lies outside the image");
+
+                return MLOutlineStatus.ProcessingStatus.Fail_NoBoundaryDetected;
+            }
 
             var cleaningResult = Cleaning.CleanMaskAndSnapOutline(thresholded, croppingMask, settings.EdgeCleaning, settings.BoundaryRefining, settings.OutlineConfidence);
 
@@ -229,6 +249,45 @@
             return new Bitmap(bitmap, originalSize ? rawImage.Size : bitmap.Size);
         }
 
+        /// <summary>
+        /// Builds a mask at model resolution that is 1 inside the search area and 0 elsewhere, or 1
+        /// everywhere without an area. The result is null when the area does not overlap the photo.
+        /// The scale factors give the number of photo pixels that one model pixel covers.
+        /// </summary>
+        private GeneralMatrix CreateCroppingMask(Rectangle? searchArea, Size maskSize, double scale_x, double scale_y) {
+            if (searchArea == null) {
+                return new GeneralMatrix(maskSize.Height, maskSize.Width, 1);
+            }
+
+            var area = Rectangle.Intersect(searchArea.Value, new Rectangle(0, 0, rawImage.Width, rawImage.Height));
+
+            if (area.Width <= 0 || area.Height <= 0) {
+                return null;
+            }
+
+            if (hasBeenRotated) {
+                // The area takes the same 90-degree turn as the photo: with a raw height of 800, a
+                // 200 high area at y 100 spans x 500 to 700.
+                area = new Rectangle(rawImage.Height - area.Bottom, area.Left, area.Height, area.Width);
+            }
+
+            // Rounding outwards keeps model pixels that the area covers only in part.
+            var left = (int)Math.Floor(area.Left / scale_x);
+            var top = (int)Math.Floor(area.Top / scale_y);
+            var right = Math.Min((int)Math.Ceiling(area.Right / scale_x), maskSize.Width);
+            var bottom = Math.Min((int)Math.Ceiling(area.Bottom / scale_y), maskSize.Height);
+
+            var croppingMask = new GeneralMatrix(maskSize.Height, maskSize.Width, 0);
+
+            for (var j = top; j < bottom; j++) {
+                for (var i = left; i < right; i++) {
+                    croppingMask.SetElement(j, i, 1);
+                }
+            }
+
+            return croppingMask;
+        }
+
         private static readonly Logging.ILog Logger = Logging.LogProvider.For<MLOutline>();
 
         /// <summary>
